The application scan under HKCR\Applications only looks at shell verbs. An application entry can also carry a DefaultIcon key whose value names an icon file, usually with a ",index" suffix. When that program or icon library has been uninstalled, the icon reference is left behind and the scan never reports it. This holds whether or not the entry has a shell subkey. The scan should also report DefaultIcon entries that point to a missing file, as ordinary missing-file results for that key. Icons taken from the file itself ("%1") must not be flagged.

Today `Analyze` opens HKCR\Applications and walks each application subkey. Within each one it does only two things, and both depend on a shell subkey. An empty shell with no named values on the application key gives an `EmptyApplicationTaskResult`. A verb whose `shell\verb\command` default value, once passed through `RegistryPathHelper.FixPath`, is a safe path to a file that does not exist gives an `ApplicationTaskResult`. An application without a shell subkey gives nothing, as the inline comment says. No other subkey of the application is read.

The gap I want to close is DefaultIcon. Application entries often carry a DefaultIcon subkey whose default value names the file the shell loads the icon from. That is usually the executable itself, or a DLL, with a resource index after a comma. When the program goes away this reference rots just like the verb commands do. It is the same kind of leftover this task already exists to find: a registry entry under Applications that refers to a file that is gone. So it belongs in this task rather than in a separate one.

I want to reuse `ApplicationTaskResult` for these findings and not introduce a new result type. Its description is built from the "ApplicationDescription" resource with `Path` and `Info`. That fits any "this key refers to this missing file" finding, and the `Info` path will plainly end in `\DefaultIcon`. A new class would also need a new resource string that this file cannot supply. The result's `RegistryInfo` points at the DefaultIcon key itself, not the application key. That way, cleaning it removes only the dead icon reference and not the whole application entry with any verbs that still work. This mirrors how verb results point at the verb key.

The check lives in a private static helper, `AnalyzeDefaultIcon`. It is called from the loop after the `using` block for the shell key has closed but still inside the `if (applicationKey != null)` block. It therefore runs for every readable application, with or without a shell subkey. It also stays inside the per-application `try`, so a DefaultIcon that cannot be read is logged through the existing catch and the scan moves on as before. For a given application, any icon result comes after that application's verb results, and the verb results keep their current order. I open DefaultIcon with the same rights the command keys use, which include Delete, so the result can be cleaned later.

The value format is the main problem. A DefaultIcon value usually looks like `path,index`. The index can be negative when it is a resource id, such as `-101`. Feeding that straight to `FixPath` is risky. It probably knows how to strip command-line arguments and quotes, but I cannot rely on it to drop a comma suffix. If the comma survives, `FileHelper.Exists` would fail for a file that is actually present, and a live entry would be reported. So I strip the index myself first, in `StripIconIndex`. It finds the last comma and removes it and the text after it only if that text, trimmed, parses as an integer. Otherwise the string is left whole, because a comma can legitimately occur inside a file name. The parse uses `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture` so a negative index is accepted and the result does not depend on the user's locale. That needs a `System.Globalization` import.

The second special case is `%1`. For DefaultIcon it means "take the icon from the file being shown", so there is no fixed file to check. I skip any value that contains `%1`, as well as null or empty values. Non-string defaults become null through the same `as string` cast the verb code uses, so binary or numeric values are skipped too. REG_EXPAND_SZ values come back expanded from `GetValue` by default, so `%SystemRoot%`-style paths are already resolved before the check.

Here is an example. An application key has a DefaultIcon default of `C:\Old\app.exe,0`, and that file no longer exists. Today this yields nothing at all. With the new lines, `StripIconIndex` gives `C:\Old\app.exe`. That probably passes through `FixPath` unchanged and passes `IsSafePath`, and `Exists` is false. So one `ApplicationTaskResult` is added with that path and with `Info` for `HKCR\Applications\<name>\DefaultIcon`. If the same application also has an empty shell and no named values, it still gets its `EmptyApplicationTaskResult` exactly as before, and the icon result follows it.

A second example is a value of `"C:\Program Files\Tool\tool.exe",-101`. The last comma is followed by `-101`, which parses, so the index is cut and the quoted path remains. Stripping the quotes is left to `FixPath`, which probably handles them since verb commands are routinely quoted. A value like `C:\Icons\a,b.ico` keeps its comma because `b.ico` is not a number, and the whole path is checked as written. A value of `%1` produces no result, exactly as today.

I also guard against the strip leaving an empty string, for a degenerate value such as `,0`. That case returns without calling `FixPath`, so nothing downstream sees an empty path. Everything that reaches the existence check must still pass `IsSafePath`. The new path therefore gets the same protection as verb commands and adds no weaker route to a result.

Two comments become false and need mending. The header comment has to mention that DefaultIcon is checked for every application, with the index stripped and `%1` values skipped. The inline remark that applications without a shell subkey "produce nothing" has to say that they produce no verb results but still have their DefaultIcon checked. The public surface does not change. `ApplicationTask` keeps its parameterless constructor and `Analyze` signature, and the task group still constructs it the same way. The only difference callers notice is the extra results.

I considered checking the icon inside the `if (shellKey != null)` branch to keep the change smaller. That would miss exactly the entries most likely to be leftovers, those whose verbs were already cleaned away along with the shell key. I also considered flagging a DefaultIcon key with no value at all as empty, but that is a separate and more debatable judgement, so I leave it out.

A test should pin down several cases. A missing icon with `,0` and with a negative index yields one result whose `Path` has no suffix and whose key ends in DefaultIcon. An existing icon with an index yields nothing. A `%1` value yields nothing. A non-string value yields nothing. An application with no shell subkey but a dead icon now yields a result. A comma followed by non-digits is kept. Verb and empty-shell results must stay identical to today's for inputs without a DefaultIcon key.

@@ -1,13 +1,17 @@
 /*
- * Scans HKCR\Applications for entries that have no verbs or whose verbs launch missing files. For
- * each application with a shell subkey, an empty shell with no named values yields an
- * EmptyApplicationTaskResult for the application key. Each verb whose command points to a missing
- * file yields an ApplicationTaskResult for that verb's key. The command must pass FixPath, be a
- * string and pass IsSafePath to be checked. Results are gathered into a list and returned at once
- * rather than streamed.
+ * Scans HKCR\Applications for entries that have no verbs, whose verbs launch missing files or
+ * whose DefaultIcon names a missing file. For each application with a shell subkey, an empty shell
+ * with no named values yields an EmptyApplicationTaskResult for the application key. Each verb
+ * whose command points to a missing file yields an ApplicationTaskResult for that verb's key. The
+ * command must pass FixPath, be a string and pass IsSafePath to be checked. Whether or not a shell
+ * subkey exists, a DefaultIcon whose string default value, with any trailing icon index cut off,
+ * points to a missing file yields an ApplicationTaskResult for the DefaultIcon key. Values that
+ * contain %1 are skipped. Results are gathered into a list and returned at once rather than
+ * streamed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.AccessControl;
 using Cleaner.Lib.Helper;
@@ -62,8 +66,9 @@
 								{
 									using (RegistryKey shellKey = RegistryHelper.OpenSubKey(applicationKey, "shell", RegistryHelper.RegWow64Options.None, RegistryRights.ExecuteKey))
 									{
-										// Applications without a shell subkey produce nothing, not
-										// even an empty result.
+										// Applications without a shell subkey produce no verb
+										// results, not even an empty result. Their DefaultIcon is
+										// still checked below.
 										if (shellKey != null)
 										{
 											var shells = shellKey.GetSubKeyNames();
@@ -109,6 +114,10 @@
 											}
 										}
 									}
+
+									// Checked for every application, with or without a shell
+									// subkey, since leftover icons often outlive the verbs.
+									AnalyzeDefaultIcon(task, applicationKey, applicationName, result);
 								}
 							}
 						}
@@ -122,5 +131,64 @@
 
 			return result;
 		}
+
+		// Checks the DefaultIcon of an application. The default value names an icon file, usually
+		// followed by a comma and a resource index, for example "app.exe,0" or "app.dll,-101". The
+		// index is cut off before the path is fixed and checked.
+		private static void AnalyzeDefaultIcon(Task task, RegistryKey applicationKey, string applicationName, List<TaskResult> result)
+		{
+			using (RegistryKey iconKey = RegistryHelper.OpenSubKey(applicationKey, "DefaultIcon", RegistryHelper.RegWow64Options.None, RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys | RegistryRights.Notify | RegistryRights.Delete | RegistryRights.ReadPermissions))
+			{
+				if (iconKey == null)
+				{
+					return;
+				}
+
+				// Non-string default values become null through the as cast and are skipped.
+				string icon = iconKey.GetValue("") as string;
+
+				// "%1" asks the shell to take the icon from the file itself, so there is no fixed
+				// file to look for.
+				if (string.IsNullOrEmpty(icon) || icon.Contains("%1"))
+				{
+					return;
+				}
+
+				string stripped = StripIconIndex(icon);
+
+				if (stripped.Length == 0)
+				{
+					return;
+				}
+
+				string target = RegistryPathHelper.FixPath(stripped);
+
+				if (FileHelper.IsSafePath(target) && !FileHelper.Exists(target))
+				{
+					result.Add(new ApplicationTaskResult { Task = task, Path = target, Info = new RegistryInfo(string.Format(@"HKCR\Applications\{0}\DefaultIcon", applicationName), RegistryHelper.RegWow64Options.None) });
+				}
+			}
+		}
+
+		// Removes a trailing ",index" from an icon location. A comma that is not followed by a
+		// whole number is left alone, since it may be part of the file name.
+		private static string StripIconIndex(string icon)
+		{
+			string trimmed = icon.Trim();
+			int comma = trimmed.LastIndexOf(',');
+
+			if (comma < 0)
+			{
+				return trimmed;
+			}
+
+			int index;
+			if (!int.TryParse(trimmed.Substring(comma + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+			{
+				return trimmed;
+			}
+
+			return trimmed.Substring(0, comma).Trim();
+		}
 	}
 }
